The Impiccato tests each work out for themselves how to read the words of the list from the screen dump. The same pattern and lower-casing are written out three times, the loop that clicks a word's letters is repeated as well, and the set of letters used for wrong guesses is spelled out twice in one test. If the list's layout changes, or that set does, every copy has to be found and kept in step. Each of these should be stated once, with the tests still clicking the same letters in the same order and checking everything they check today.

All three Impiccato tests need to know which words the game will ask for, and they learn it by matching `contenitoreParole/\d+/0` in `ScreenText` and lower-casing the captured text. Two of them use `Regex.Match` and keep the first hit, while the one that plays two words uses `Regex.Matches` and keeps them all. The pattern is the same each time, so the only real difference is how many results are wanted. That is one fact about the screen written in three places.

Reading all the words covers both needs, since the first element is what the single match gives. I therefore put a `WordsToGuess` property beside the other screen readers, returning the lower-cased words in the order the dump has them, and the one-word tests take element 0. With a list showing `Verde`, the present expression gives `verde`, and `WordsToGuess[0]` gives `verde` too. I keep the result in a local in each test, as now, because the property reads the screen at every access and the dump probably no longer has the list once `iniziaButton` is clicked.

There is one difference when nothing matches. Today `Groups[1].Value` of a failed match is an empty string, so a one-word test carries on with an empty word and goes wrong somewhere later. Indexing an empty array throws at the line that reads the word. That affects only a test that is already broken, and it points closer to the cause. I prefer that to a fallback that would preserve the empty word.

The clicking loop is the second repetition. It goes over the distinct letters of a word and issues one `Do` per letter, once in the hints test and twice in the test about moving to the next word. A small `Guess` method can take the letters and skip repeats itself, so callers only say which letters and in what order. I give it an `IEnumerable<char>` parameter rather than a string because two of the three calls pass a reordered or filtered sequence, and a plain string still fits.

Order matters in the two-word test, where `a` has to come last in the first word so that it completes it. Today `parla` becomes `p`, `a`, `r`, `l` after `Distinct`, and the ordering turns that into `p`, `r`, `l`, `a`. With the ordering done by the caller, the sequence is `p`, `r`, `l`, `a`, `a`, and dropping repeats leaves `p`, `r`, `l`, `a`. This works because `OrderBy` is stable and `Distinct` on in-memory sequences yields each value at its first occurrence. For `cantare` without its `a`, both forms click `c`, `n`, `t`, `r`, `e`. The `z` clicks stay exactly where they are, straight after the winning letter and straight after the hint.

The third repetition is the string `zqvhfbdg` in the hints test. The first game picks the first letter of it that the word lacks, and the second game filters it again to pick the last. Filtering once into a `misses` array makes the relation plain: the first miss is `misses[0]` and the last is `misses[^1]`. For `verde` the array is `z`, `q`, `h`, `f`, `b`, `g`, so the clicks are `z` and then `g`, the same letters that `First` and `Last` choose now. The check on `lettereErrate` compares with `misses[0]`, which is the letter actually clicked in the first game.

I considered a larger helper that would also start the game, since `iniziaButton` followed by `wait 4` recurs. I leave that alone: except in the two-word test, those commands sit inside longer `Do` calls with other steps before or after them, and splitting the calls would make each scenario harder to follow. The prefill test likewise keeps its own sequence and changes only in how it reads the word.

No new test is needed, because the existing ones are the subject and every assertion stays. What they must go on pinning down is the hidden `z` between words, the single wrong letter and single hint in the stored row, and the lost second game. All three tests should pass unchanged in meaning, and a run of them is the check that the letter order is indeed preserved.

@@ -43,6 +43,22 @@
     /// string, not null.
     /// </summary>
     private static string Shown(string path) => Regex.Match(ScreenText, "^  " + Regex.Escape(path) + " \"(.*)\"$", RegexOptions.Multiline).Groups[1].Value;
+
+    /// <summary>
+    /// The words of the Impiccato list, in list order. They are lower-cased to match the letter
+    /// keys. Read them before the game starts, while the list is still on the screen.
+    /// </summary>
+    private static string[] WordsToGuess => Regex.Matches(ScreenText, @"contenitoreParole/\d+/0 ""(\w+)""")
+        .Select(m => m.Groups[1].Value.ToLower()).ToArray();
+
+    /// <summary>
+    /// Clicks the key of each letter in the order given. A letter that comes again is not clicked
+    /// a second time.
+    /// </summary>
+    private static void Guess(IEnumerable<char> letters)
+    {
+        foreach (char c in letters.Distinct()) Do("click " + c);
+    }
 
     /// <summary>The sessions the server stored for a game, with their rows.</summary>
     private static JArray Stored(string game) => JArray.Parse(StoredSessions(game));
@@ -408,16 +424,16 @@
         Open("impiccatoButton");
         // With 2 errors allowed, one wrong letter leaves UIVite at 1.
         Do("type valoreNumeroDiParole 1", "type valoreNumeroDiErrori 2", "type valoreNumeroDiCutoff 1");
-        string word = Regex.Match(ScreenText, @"contenitoreParole/\d+/0 ""(\w+)""").Groups[1].Value.ToLower();
-        // wrong is the first letter of this set that the word lacks, so clicking it is a miss.
-        char wrong = "zqvhfbdg".First(c => !word.Contains(c));
-        Do("click iniziaButton", "wait 4", "click " + wrong);
+        string word = WordsToGuess[0];
+        // misses holds the letters of this set that the word lacks, so clicking one is a miss.
+        char[] misses = "zqvhfbdg".Where(c => !word.Contains(c)).ToArray();
+        Do("click iniziaButton", "wait 4", "click " + misses[0]);
         Assert.Equal("1", Shown("UIVite/0"));
         // Using one hint shows 1 on UISuggerimenti.
         Do("click UISuggerimenti");
         Assert.Equal("1", Shown("UISuggerimenti/0"));
         // Each distinct letter is clicked once, including any the hint already revealed.
-        foreach (char c in word.Distinct()) Do("click " + c);
+        Guess(word);
         Until(() => ScreenText.Contains("Risultati"));
         Assert.Equal("Totale parole indovinate: 1/1 / Aiuti utilizzati: 1", Shown("PopUp/1"));
         Assert.True(Engine.Resolve("Pianeta/0/2", false).gameObject.activeSelf);
@@ -425,12 +441,12 @@
         Assert.Equal(word, (string)row["parola"]);
         Assert.Equal("True", (string)row["accuratezza"]);
         // The stored row keeps the wrong letter and exactly one hinted letter.
-        Assert.Equal(wrong.ToString(), (string)row["lettereErrate"][0]);
+        Assert.Equal(misses[0].ToString(), (string)row["lettereErrate"][0]);
         Assert.Single(row["lettereSuggerite"]);
 
-        // The second game clicks the same wrong letter and then the last letter of the set that
-        // the word lacks, which uses up the lives and loses the word.
-        Do("click chiudi", "click iniziaButton", "wait 4", "click " + wrong, "click " + "zqvhfbdg".Last(c => !word.Contains(c)));
+        // The second game clicks the first and the last of the misses, which uses up the lives
+        // and loses the word.
+        Do("click chiudi", "click iniziaButton", "wait 4", "click " + misses[0], "click " + misses[^1]);
         Until(() => ScreenText.Contains("Risultati"));
         Assert.StartsWith("Totale parole indovinate: 0/1", Shown("PopUp/1"));
         Assert.False(Engine.Resolve("Pianeta/0/2", false).gameObject.activeSelf);
@@ -443,15 +459,14 @@
         Open("impiccatoButton");
         // parla and cantare: the a, found last, fills two cells; the second word's is hinted
         Do("pick campoClasseGrammaticale Verbo", "type valoreNumeroDiParole 2");
-        // Both words are read in list order and lower-cased.
-        string[] words = Regex.Matches(ScreenText, @"contenitoreParole/\d+/0 ""(\w+)""").Select(m => m.Groups[1].Value.ToLower()).ToArray();
+        string[] words = WordsToGuess;
         Do("click iniziaButton", "wait 4");
         // OrderBy(c == 'a') sorts false before true, so 'a' is clicked last and completes the
         // first word.
-        foreach (char c in words[0].Distinct().OrderBy(c => c == 'a')) Do("click " + c);
+        Guess(words[0].OrderBy(c => c == 'a'));
         // z is clicked right after the winning letter, while the game moves to the next word.
         Do("click z");
-        foreach (char c in words[1].Distinct().Where(c => c != 'a')) Do("click " + c);
+        Guess(words[1].Where(c => c != 'a'));
         // The hint fills the second word's 'a', and z follows again at once.
         Do("click UISuggerimenti", "click z");
         Until(() => ScreenText.Contains("Risultati"));
@@ -467,7 +482,7 @@
         // With Iniziali prefill chosen and più clicked on entry 0, the single word is read from
         // the list.
         Do("type valoreNumeroDiParole 1", "pick campoPrecompila Iniziali", "click contenitoreParole/#0/più");
-        string word = Regex.Match(ScreenText, @"contenitoreParole/\d+/0 ""(\w+)""").Groups[1].Value.ToLower();
+        string word = WordsToGuess[0];
         Do("pick campoPrecompila No", "pick campoPrecompila Iniziali", "click contenitoreParole/#0/più", "click iniziaButton", "wait 4");
         // The first two cells show the word's first two letters upper-cased, and the third shows
         // "_".
